The dashboard date search card passes the search button click straight to the caller's OnClick. If that search fails, the exception escapes the click handler and the user gets no explanation on the card. The button also stays clickable while a slow search is still running, so the same search can be started several times.

Wanted: a failed search shows a clear error message, naming the module when one is set. A new attempt clears that message. The button is unavailable while a search is in progress. A cancelled search does not count as a failure.

Today the search button's OnClick parameter is built with EventCallback.Factory.Create<MouseEventArgs>(this, OnClick). This adapts the caller's parameterless callback into the button's mouse-event callback and does nothing else. Nothing sits between the click and the caller's code. Whatever the caller's search throws goes straight back into the framework's event dispatch. In Blazor that most likely ends up as an unhandled component error instead of something the user can read. The card is the component the user clicked, so it is the natural place to report that the search did not go through.

The second gap is concurrency. The callback comes from a factory that accepts async delegates, so the caller's search can take a while. Nothing on the button reflects that. MudIconButton stays enabled and a second click starts a second search while the first is still pending. The card already knows exactly when the search starts and ends, so it can hold that state itself.

I want the click to go through a small private async method, LancerRechercheAsync, which takes the MouseEventArgs and ignores it. That keeps the existing contract that the caller's OnClick receives no arguments. The method returns at once if a search is already running. Otherwise it clears any previous message, marks the search as running, awaits OnClick.InvokeAsync(), and resets the running flag in a finally block. Two private fields hold the state: _rechercheEnCours and _messageErreur. Both are private, so the public surface stays the same. The single caller that opens RechercheDateTableauDeBord keeps compiling and keeps passing the same parameters.

The callback is created with this as the receiver. ComponentBase should then re-render the card after the handler's first yield and again when it completes. So the disabled state and the error message should show up without an explicit StateHasChanged. I also pass Disabled to the button from _rechercheEnCours, using sequence number 28, which is currently unused. The early-return guard in the method still matters even with the button disabled. A second click can be dispatched before the re-render that disables the button reaches the browser.

For failures I separate two cases. OperationCanceledException, which also covers TaskCanceledException, means the search was abandoned on purpose. It gets no message. Any other exception is turned into a French message, matching the other user-facing text in the card such as "Configuration de la recherche". When NomModule is set, the message names the module, because the dashboard probably hosts several modules and the user needs to know which search failed. The exception's own message is appended after a colon, so the cause is not lost once the exception is caught.

I considered the injected ResourcesHelper for a localised message. It is not used anywhere in this component and I don't know its API, so I keep to a literal string like the existing label. I also considered an ISnackbar toast. An inline alert stays tied to the card that failed and needs no new injected service, so I prefer it. Rethrowing after storing the message would bring back the original problem, so the exception is handled here and not propagated.

The message appears as a MudAlert with Severity.Error and a small top margin. It is rendered after the style block, outside the card. If I put it inside the card it would become a fourth flex item in the d-md-flex row and squeeze the other columns. Its sequence numbers 30 to 34 come after the style block's 29, so the order stays increasing. The alert is emitted only when _messageErreur is not empty. Because a new attempt first resets the message to null, a retry clears it.

Take an example. NomModule is "Ventes" and the caller's OnClick throws InvalidOperationException("Période invalide"). Under the present lines that exception leaves the click handler unhandled and the card shows nothing. Under the new lines the alert reads "La recherche n'a pas pu être effectuée pour le module Ventes : Période invalide", and the button is enabled again for a retry. With NomModule left null and the same exception, the text is "La recherche n'a pas pu être effectuée : Période invalide". No dangling module name appears.

Other cases. If the caller's OnClick throws OperationCanceledException, no alert appears and the button comes back. If the caller sets no OnClick at all, InvokeAsync completes without doing anything, the flag goes up and down, and nothing is shown, which is what happens today. A synchronous throw from the caller's delegate is caught just like an asynchronous one, because the call sits inside the try and is awaited there.

Some comments have to follow. The header comment says the button simply "raises OnClick". It will now also say that the button is disabled while the search runs and that failures are shown in an error alert below the card. The comment above the OnClick parameter says the callback is adapted so that mouse details are not passed on. That part stays true, but the comment will also mention the wrapper, the error capture and the disabling. The method needs Task and the exception types, so I add System and System.Threading.Tasks imports. They are harmless even if implicit usings already bring them in.

A component test should pin down several things. A throwing OnClick renders an error alert containing the module name and the exception message. The next click removes the alert before the new search runs. A cancelled search renders no alert. The button carries the disabled state while an OnClick task is still pending. A second click during that time does not invoke OnClick again.

@@ -3,8 +3,11 @@
  * ChildContent, then a RechercheDateDynamique configured from RechercheDate and NomModule, then a
  * large filled search icon button that raises OnClick. From the md breakpoint the items sit in a
  * flex row (d-md-flex). A style block emitted after the card makes the button full width on
- * narrower screens.
+ * narrower screens. While OnClick runs the button is disabled; if it fails (other than by being
+ * cancelled), the error is caught and an error alert is shown below the card until the next search.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,6 +39,49 @@
 
     [Parameter]
     public string NomModule { get; set; }
+
+    /// <summary>
+    /// Message d'erreur affiché sous la carte lorsque la dernière recherche a échoué
+    /// </summary>
+    private string _messageErreur;
+
+    /// <summary>
+    /// Indique qu'une recherche est en cours, le bouton de recherche est alors désactivé
+    /// </summary>
+    private bool _rechercheEnCours;
+
+    /// <summary>
+    /// Lancer la recherche en capturant les erreurs levées par OnClick
+    /// </summary>
+    private async Task LancerRechercheAsync(MouseEventArgs args)
+    {
+        if (_rechercheEnCours)
+        {
+            return;
+        }
+
+        _messageErreur = null;
+        _rechercheEnCours = true;
+
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // Une recherche annulée n'est pas une erreur, aucun message n'est affiché.
+        }
+        catch (Exception ex)
+        {
+            _messageErreur = string.IsNullOrWhiteSpace(NomModule)
+                ? $"La recherche n'a pas pu être effectuée : {ex.Message}"
+                : $"La recherche n'a pas pu être effectuée pour le module {NomModule} : {ex.Message}";
+        }
+        finally
+        {
+            _rechercheEnCours = false;
+        }
+    }
 
     /// <summary>
     /// Construire la carte de recherche par date avec le bouton de recherche
@@ -86,9 +132,11 @@
                 contenu.AddComponentParameter(24, "Variant", Variant.Filled);
                 contenu.AddComponentParameter(25, "Color", Color.Primary);
                 contenu.AddComponentParameter(26, "Size", Size.Large);
-                // OnClick takes no arguments, so it is adapted into the button's MouseEventArgs
-                // callback, and the mouse event details are not passed on to the caller.
-                contenu.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+                // OnClick takes no arguments, so the click goes through LancerRechercheAsync, which
+                // does not pass the mouse event details on to the caller. It also catches the
+                // search's failures and keeps the button disabled until the search has finished.
+                contenu.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LancerRechercheAsync));
+                contenu.AddComponentParameter(28, "Disabled", _rechercheEnCours);
                 contenu.CloseComponent();
             }));
             carte.CloseComponent();
@@ -98,5 +146,16 @@
         // This rule targets the icon-recherche-date class given to the button. At viewports up to
         // 1280px wide it sets the button to 100% width.
         builder.AddMarkupContent(29, "<style>@media screen and (max-width: 1280px) {\r\n\r\n        .icon-recherche-date {\r\n            width: 100%;\r\n        }\r\n    }\r\n\r\n</style>");
+
+        // The error alert sits outside the card so it does not become another flex item in the
+        // row. It is shown only after a failed search and cleared when a new search starts.
+        if (!string.IsNullOrEmpty(_messageErreur))
+        {
+            builder.OpenComponent<MudAlert>(30);
+            builder.AddComponentParameter(31, "Severity", Severity.Error);
+            builder.AddComponentParameter(32, "Class", "mt-2");
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(alerte => alerte.AddContent(34, _messageErreur)));
+            builder.CloseComponent();
+        }
     }
 }
